In a date cell, picking the SelectFromCalendar entry and then backing out of the calendar dialog wipes the cell. If the cell already held a date, that date is lost, even though the user decided not to change anything. Dismissing the dialog with any result other than OK should leave the cell with the text it had when the list was opened. A cell that was empty should stay empty, and the SelectFromCalendar entry itself must never remain as the cell's text. Confirming with OK should work as it does today.

When the list closes with Done on the SelectFromCalendar entry, the renderer shows the dialog form modally. On OK, the form's Tag text goes into the cell. On any other result, the else branch assigns string.Empty to TextBoxText. The comment there gives the motive: the SelectFromCalendar entry must not be left in the cell. That concern is valid, but emptying the text is a poor way to meet it, because it treats a cancelled dialog as a request to delete the date.

The cause is that the renderer has nothing else to write at that point. By the time the dialog is shown, TextBoxText already holds the SelectFromCalendar entry, since that is what the user just picked. The earlier date has been overwritten in the text box and no member of the renderer remembers it. So the fix has to start before the selection happens, with the text recorded while it is still the cell's real content.

The natural moment is when the drop-down is about to open. The grid library's drop-down renderers offer DropDownContainerShowingDropDown for this, so I override it, store the current TextBoxText in a field named m_textBeforeDropDown, and then call the base method. I read the text before the base call, because the base may synchronise the list with the cell and I do not want to depend on what that does to the text. The override relies on the base class of this renderer deriving from the library's drop-down renderer, which is probably so given the OnCloseDropDown override, but a build has to confirm it.

I also considered reading the old value back from the grid model in the else branch, which would need no field. The model probably holds only the last committed value, though. If a user picks one entry, stays in the cell, opens the list again and then cancels the calendar, the model could return something older than what was on screen. The text at opening time is what the user saw, so that is the right thing to restore.

Take a cell showing 03/15/2024. The user opens the list, picks SelectFromCalendar and cancels the dialog. Under the present lines TextBoxText becomes an empty string and the date is gone. Under the new lines m_textBeforeDropDown receives 03/15/2024 when the list opens, and the else branch writes 03/15/2024 back. For a cell that starts out empty, the field holds an empty string, so a cancel still leaves the cell empty, exactly as it does now.

One case needs care. The text could already be the SelectFromCalendar entry when the list opens, for example if stored data contains it or if a key moved the selection without opening the list. Restoring it blindly would bring back the very text that the else branch exists to remove. The override therefore stores string.Empty when the current text equals that entry. A renderer probably serves more than one cell, but the field is overwritten on every opening, so a value from one cell does not carry over to the next.

There is one visible consequence beyond the repair. Anyone who has used a cancelled calendar as a way to blank a date can no longer do so, and because the renderer blocks typed input, clearing has to come from an empty choice in the list or from some other route in the grid. I think that is correct, since cancelling should not delete data, but it is worth checking that the columns using this cell type offer such a route. The header comment says that any other result clears the cell, so it has to change too.

Tests should pin down four cases: cancel with an existing date keeps that date, cancel with an empty cell keeps it empty, cancel with the SelectFromCalendar entry already in the cell gives an empty cell, and OK still writes the Tag text. A fifth check is useful: cancel in one cell, then open and cancel in another cell with a different date, and confirm that each keeps its own text.

@@ -2,7 +2,8 @@
  * Provides a grid drop-down cell whose list can hand off to a calendar dialog. The model keeps the
  * dialog form and passes it to each renderer it creates. The renderer blocks typed input. When the
  * drop-down closes with Done on the SelectFromCalendar entry, it shows the form modally. On OK it
- * writes the form's Tag text into the cell; on any other result it clears the cell.
+ * writes the form's Tag text into the cell; on any other result it puts back the text that the cell
+ * had when the list was opened, so backing out of the dialog does not lose a date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     {
         Form m_form;
 
+        /// <summary>
+        /// Text of the cell at the moment the list was opened. It is written back when the dialog
+        /// is dismissed without OK. Never holds the SelectFromCalendar entry.
+        /// </summary>
+        string m_textBeforeDropDown = string.Empty;
+
         public DateTimeDropDownCellRenderer(GridControlBase aGrid, GridCellModelBase aCellModel, bool hideDropDown, List<T> choices, bool allowNonDigits , Form form)
             : base(aGrid, aCellModel, hideDropDown, choices, allowNonDigits)
         {
@@ -52,6 +59,24 @@
             e.Handled = true;
         }
 
+
+        public override void DropDownContainerShowingDropDown(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read before the base call and before any selection, because picking an entry in the
+            // list overwrites the text.
+            string currentText = this.TextBoxText;
+            if (currentText == YourSiteExplorer.Properties.Resources.SelectFromCalendar)
+            {
+                // The entry is a command and not a date, so it must not be put back later.
+                m_textBeforeDropDown = string.Empty;
+            }
+            else
+            {
+                m_textBeforeDropDown = currentText;
+            }
+
+            base.DropDownContainerShowingDropDown(sender, e);
+        }
 
         protected override void OnCloseDropDown(Syncfusion.Windows.Forms.PopupCloseType reason)
         {
@@ -72,9 +97,9 @@
                   }
                   else
                   {
-                      // Any other result clears the text, so the SelectFromCalendar entry is not
-                      // left in the cell.
-                      this.TextBoxText = string.Empty;
+                      // Any other result means that nothing was chosen. The earlier text replaces
+                      // the SelectFromCalendar entry, so the cell keeps the date it had.
+                      this.TextBoxText = m_textBeforeDropDown;
                   }
               }
 
